The adapter tests cover little of how stored calibrations are picked, listed and retired. The one "newest wins" test stores the oldest first, so it passes even if the adapter just returns whatever it wrote last. Nothing checks that a calibration under another label is ignored, or that invalidating one label leaves others alone. Invalidation by key is only tested with no expired-data folder. The catalog is never checked after invalidation. The round-trip comparison does not even compare the label. These cases need tests so that a regression in selection or retirement shows up.

The suite builds every calibration through `NewCal`, which always uses the subject `Soc` and the label "Amp 1", and asks for it through `Request()`, which always asks for that same subject and label. So every stored file matches every request. Nothing in the suite can tell a selection that honours the label from one that ignores it. That is the largest gap, and several of the other missing cases come from it.

The only test of which calibration `GetData` returns is `GetData_ReturnsTheNewestOfTwoStoredCalibrations`. It stores the calibration from two days ago first and the one from yesterday second, then expects yesterday's. An adapter that returned the last file it wrote would pass. So would one that returned the last file in directory order, if the file names happen to sort by write time. The test proves nothing about the time stamp.

To pin that down I want a theory that stores the newer calibration first and the older one second. Take the newer one at `DateTime.Today.AddDays(-1)` with RefLevel -20 and the older one at `AddDays(-2)` with -10. The correct result is still the -20 calibration. A write-order implementation would now return -10 and fail. I also vary `SaveFormat` between the two writes (XML/XML, XML/CSV, CSV/XML). That shows the choice does not depend on file type either, for example through scanning all `*.xml` files before all `*.csv` files. Storing two calibrations under the same label and format is not yet shown to keep both files, because the existing newest test does not rely on it.

For the label, I need a second label without copying `NewCal`. I give `NewCal` an optional `label` parameter that defaults to "Amp 1". Every existing call keeps compiling and keeps its meaning. A constant `OtherLabel`, "Amp 2", sits beside `Soc`, and `Request` gets an overload that takes a label. The old `Request()` now delegates to it with "Amp 1". Its comment says it matches "every NewCal". That is no longer true, so it should say it matches every `NewCal` that keeps the default label.

With those helpers, the label cases follow. One test stores only an "Amp 2" calibration. `Get(Request())` must throw `DataComponentNotFoundException`, the same exception the invalidation test already expects when nothing matches. `Get(Request(OtherLabel))` must return that calibration, with its `Label` intact. A second test covers a newer calibration under the other label. It stores "Amp 1" two days old and "Amp 2" one day old, then asks for "Amp 1". Today nothing would catch an adapter that picks the newest across all labels. Under the new test it must return the older "Amp 1" calibration, because the newer one is not a candidate.

`AssertSame` compares the identifier, subject, time stamp, agency, RefLevel, conditions and rows, but not `Label`. Label is half of what a request matches on, so dropping it in either writer would go unnoticed in the XML and CSV round trips. I add `Assert.Equal(expected.Label, actual.Label)` next to the subject check. That tightens both cases of `SetData_WritesAFileThatGetDataReadsBack` without loosening anything.

`SetData_WritesAFileThatGetDataReadsBack` uses `Single()` to prove that one Set writes one file. Nothing shows that later Sets add files rather than replace one. I add a short test that stores two "Amp 1" calibrations on different days plus one "Amp 2" calibration, and expects three files in `dir`. If the adapter named files only by subject and label, the second "Amp 1" write would overwrite the first and the count would drop to two.

On invalidation, `InvalidateData_MovesTheFileAwayAndGetDataNoLongerFindsIt` stores a single calibration, so it cannot show that `InvalidateData` limits itself to the request. The new test stores "Amp 1", records its file while it is the only one, then stores "Amp 2" and invalidates `Request()`. Afterwards exactly one file must remain in `dir`, and it must not be the recorded one. `Get(Request(OtherLabel))` must still return the "Amp 2" identifier, and `Get(Request())` must throw. A version that cleared everything under the subject would fail on the remaining file.

`InvalidateDataByKey_DeletesTheFileWhenThereIsNoInvalidatedDataDirectory` covers only the branch where `InvalidatedDataDirectory` is empty. The constructor's normal setting, `Path.Combine(dir, "ExpiredData")`, is never used by key. The mirror test keeps that setting and calls `InvalidateByKey` with the file path. It expects the file gone from `dir` and present under ExpiredData with the same name, and expects `GetData` to throw afterwards. This matches what the request-based test already expects of the move.

The catalog has two gaps. First, nothing checks that invalidated files leave it. I store an "Amp 1" file, record it, then store "Amp 2", invalidate the first by key and read `Catalog().Tables[0]`. The expected table has exactly one row, whose `UniqueIdentifier` is the "Amp 2" calibration's. If the catalog listed ExpiredData too, the count would be two. I take the row through `Rows.Cast<DataRow>().Single()`, which relies on the `System.Linq` import the file already has. Second, `GetCatalog_ListsOneRowPerStoredFile` loads back only the XML row. The new test stores an XML "Amp 1" and a CSV "Amp 2". For each row it loads `AdapterKey` through `GetByKey` and compares the loaded identifier with the row's `UniqueIdentifier`, so the CSV key is proven usable too. I put the row value first in `Assert.Equal`. Both sides are then compared as objects, as in the existing assertion that compares `xml.UniqueIdentifier` with `row["UniqueIdentifier"]`.

I considered writing multi-calibration invalidation by request, such as two "Amp 1" files and one `Invalidate` call. I leave it out. Whether that should retire only the newest or all matches is a policy question, and the existing lines do not settle it. Everything I add asserts only what the existing tests already imply: newest-by-time-stamp selection, not-found as an exception, moves into the expired folder, and catalog keys as full paths.

The bad-header theory tries a wrong version in CSV and a wrong type in XML, but never a CSV with no header line at all. I add an inline case "noheader.csv" whose content is just two data lines. The adapter must still report a `DataComponentSerializationException` whose `Location` is the file, rather than failing somewhere else. The file name differs from "bad.csv" only for readability. Each case runs in its own temporary folder, because xUnit builds a new instance per test.

None of this touches `CalAdapter`, `PowerCal` or the comparer. Tests in this file keep compiling because `NewCal`'s new parameter is optional. Every existing assertion stays as it is. The suite just asks more of the adapter in selection, listing and invalidation.

@@ -49,6 +49,11 @@
         /// </summary>
         private const string Soc = "Agilent,E4440A,MY123";
         /// <summary>
+        /// A second label under the same subject, used to check that requests, invalidation and
+        /// the catalog keep calibrations of different labels apart.
+        /// </summary>
+        private const string OtherLabel = "Amp 2";
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own empty folder, and
         /// Dispose removes it.
         /// </summary>
@@ -70,11 +75,11 @@
                 Directory.Delete(dir, true);
         }
 
-        private static PowerCal NewCal(DateTime timeStamp, double refLevel)
+        private static PowerCal NewCal(DateTime timeStamp, double refLevel, string label = "Amp 1")
         {
             // Agency holds quotes and the first row's Comment holds a comma, so both the XML and
             // the CSV writers must escape them.
-            PowerCal cal = new PowerCal { SubjectOfCalibration = Soc, Label = "Amp 1", TimeStamp = timeStamp, RefLevel = refLevel, Agency = "Lab \"A\"" };
+            PowerCal cal = new PowerCal { SubjectOfCalibration = Soc, Label = label, TimeStamp = timeStamp, RefLevel = refLevel, Agency = "Lab \"A\"" };
             // Humidity is NaN, which checks that an unknown condition survives the round trip.
             cal.EnvironmentalConditions = new EnvironmentalConditions(new EnvironmentalCondition(23.5), EnvironmentalCondition.NaN, new EnvironmentalCondition(101.3));
             PowerCal.Row row = (PowerCal.Row)cal.AddRow();
@@ -90,15 +95,21 @@
 
         private static CalibrationDataRequest Request()
         {
-            // Matches the subject, label and type of every NewCal, so it finds whatever the test
-            // stored.
-            return new CalibrationDataRequest(Soc, "Amp 1", typeof(PowerCal));
+            // Matches the subject, label and type of every NewCal that keeps the default label, so
+            // it finds whatever the test stored under that label.
+            return Request("Amp 1");
+        }
+
+        private static CalibrationDataRequest Request(string label)
+        {
+            return new CalibrationDataRequest(Soc, label, typeof(PowerCal));
         }
 
         private static void AssertSame(PowerCal expected, PowerCal actual)
         {
             Assert.Equal(expected.UniqueIdentifier, actual.UniqueIdentifier);
             Assert.Equal(expected.SubjectOfCalibration, actual.SubjectOfCalibration);
+            Assert.Equal(expected.Label, actual.Label);
             Assert.Equal(expected.TimeStamp, actual.TimeStamp);
             Assert.Equal(expected.Agency, actual.Agency);
             Assert.Equal(expected.RefLevel, actual.RefLevel);
@@ -131,6 +142,39 @@
         }
 
         [Theory]
+        [InlineData(SaveFormat.XML, SaveFormat.XML)]
+        [InlineData(SaveFormat.XML, SaveFormat.CSV)]
+        [InlineData(SaveFormat.CSV, SaveFormat.XML)]
+        public void GetData_PicksTheNewestTimeStampWhateverTheStoreOrder(SaveFormat newerFormat, SaveFormat olderFormat)
+        {
+            // Stored newest first, so the file written last holds the older calibration. Mixing
+            // the formats also checks that the choice is not made by file type.
+            adapter.SaveFormat = newerFormat;
+            PowerCal newer = NewCal(DateTime.Today.AddDays(-1), -20);
+            Assert.True(adapter.Set(newer));
+            adapter.SaveFormat = olderFormat;
+            Assert.True(adapter.Set(NewCal(DateTime.Today.AddDays(-2), -10)));
+
+            PowerCal found = (PowerCal)adapter.Get(Request());
+
+            Assert.Equal(newer.UniqueIdentifier, found.UniqueIdentifier);
+            Assert.Equal(-20, found.RefLevel);
+        }
+
+        [Fact]
+        public void GetData_ANewerCalibrationUnderAnotherLabelDoesNotWin()
+        {
+            PowerCal mine = NewCal(DateTime.Today.AddDays(-2), -10);
+            Assert.True(adapter.Set(mine));
+            Assert.True(adapter.Set(NewCal(DateTime.Today.AddDays(-1), -20, OtherLabel)));
+
+            PowerCal found = (PowerCal)adapter.Get(Request());
+
+            Assert.Equal(mine.UniqueIdentifier, found.UniqueIdentifier);
+            Assert.Equal("Amp 1", found.Label);
+        }
+
+        [Theory]
         [InlineData(SaveFormat.XML, ".xml")]
         [InlineData(SaveFormat.CSV, ".csv")]
         public void SetData_WritesAFileThatGetDataReadsBack(SaveFormat format, string extension)
@@ -152,6 +196,33 @@
             Assert.False(adapter.Set(NewCal(DateTime.Today, 0)));
             // Not even the folder is created.
             Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void SetData_WritesOneFilePerCalibration()
+        {
+            // Two calibrations share subject and label, the third only the subject; none may
+            // overwrite another.
+            adapter.Set(NewCal(DateTime.Today.AddDays(-2), 1));
+            adapter.Set(NewCal(DateTime.Today.AddDays(-1), 2));
+            adapter.Set(NewCal(DateTime.Today.AddDays(-1), 3, OtherLabel));
+
+            Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void GetData_OnlyMatchesTheRequestedLabel()
+        {
+            PowerCal other = NewCal(DateTime.Today.AddHours(-1), 7, OtherLabel);
+            Assert.True(adapter.Set(other));
+
+            // Nothing is stored under the label Request() asks for.
+            Assert.Throws<DataComponentNotFoundException>(() => adapter.Get(Request()));
+
+            PowerCal found = (PowerCal)adapter.Get(Request(OtherLabel));
+            Assert.Equal(other.UniqueIdentifier, found.UniqueIdentifier);
+            Assert.Equal(OtherLabel, found.Label);
+            Assert.Equal(7, found.RefLevel);
         }
 
         [Fact]
@@ -170,6 +241,22 @@
         }
 
         [Fact]
+        public void InvalidateData_LeavesCalibrationsOfAnotherLabelInPlace()
+        {
+            adapter.Set(NewCal(DateTime.Today.AddHours(-2), 1));
+            string file = Directory.GetFiles(dir).Single();
+            PowerCal other = NewCal(DateTime.Today.AddHours(-1), 2, OtherLabel);
+            adapter.Set(other);
+
+            adapter.Invalidate(Request(), StorageFlags.None);
+
+            // Only the requested label's file leaves the folder.
+            Assert.NotEqual(file, Directory.GetFiles(dir).Single());
+            Assert.Equal(other.UniqueIdentifier, ((PowerCal)adapter.Get(Request(OtherLabel))).UniqueIdentifier);
+            Assert.Throws<DataComponentNotFoundException>(() => adapter.Get(Request()));
+        }
+
+        [Fact]
         public void InvalidateDataByKey_DeletesTheFileWhenThereIsNoInvalidatedDataDirectory()
         {
             adapter.InvalidatedDataDirectory = string.Empty;
@@ -181,6 +268,20 @@
 
             // GetFileSystemEntries also proves that no ExpiredData folder was made.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void InvalidateDataByKey_MovesTheFileIntoTheInvalidatedDataDirectory()
+        {
+            adapter.Set(NewCal(DateTime.Today.AddHours(-1), 1));
+            string file = Directory.GetFiles(dir).Single();
+
+            adapter.InvalidateByKey(file);
+
+            Assert.False(File.Exists(file));
+            // The constructor's ExpiredData setting is kept, so the file is moved, not deleted.
+            Assert.True(File.Exists(Path.Combine(dir, "ExpiredData", Path.GetFileName(file))));
+            Assert.Throws<DataComponentNotFoundException>(() => adapter.Get(Request()));
         }
 
         [Fact]
@@ -204,8 +305,43 @@
             Assert.Equal(xml, adapter.GetByKey((string)row["AdapterKey"]) as PowerCal, new UniqueIdComparer());
         }
 
+        [Fact]
+        public void GetCatalog_LeavesOutInvalidatedFiles()
+        {
+            adapter.Set(NewCal(DateTime.Today.AddDays(-1), 1));
+            string file = Directory.GetFiles(dir).Single();
+            PowerCal kept = NewCal(DateTime.Today, 2, OtherLabel);
+            adapter.Set(kept);
+
+            adapter.InvalidateByKey(file);
+            DataTable catalog = adapter.Catalog().Tables[0];
+
+            // The moved file sits in ExpiredData, below the folder the catalog lists.
+            DataRow row = catalog.Rows.Cast<DataRow>().Single();
+            Assert.Equal(kept.UniqueIdentifier, row["UniqueIdentifier"]);
+        }
+
+        [Fact]
+        public void GetCatalog_EveryAdapterKeyLoadsTheCalibrationItDescribes()
+        {
+            adapter.Set(NewCal(DateTime.Today.AddDays(-1), 1));
+            adapter.SaveFormat = SaveFormat.CSV;
+            adapter.Set(NewCal(DateTime.Today, 2, OtherLabel));
+
+            DataTable catalog = adapter.Catalog().Tables[0];
+
+            Assert.Equal(2, catalog.Rows.Count);
+            foreach (DataRow row in catalog.Rows)
+            {
+                // Covers the CSV key as well as the XML one.
+                PowerCal loaded = (PowerCal)adapter.GetByKey((string)row["AdapterKey"]);
+                Assert.Equal(row["UniqueIdentifier"], loaded.UniqueIdentifier);
+            }
+        }
+
         [Theory]
         [InlineData("bad.csv", "Calibration Data Header,Version 9.9\nx, y\n")]
+        [InlineData("noheader.csv", "x, y\n1, 2\n")]
         [InlineData("bad.xml", "<DrivingData type=\"X, Y\" UniqueIdentifier=\"0f8fad5b-d9cb-469f-a165-70867728950e\"><FixedData/><Table/></DrivingData>")]
         public void GetDataByKey_FileWithABadHeader_ThrowsSerializationException(string name, string content)
         {
